Tile properties can only be compared in full, so two tiles that are configured alike count as different once one belongs to a tile group or has wires. Callers need a way to compare just a tile's own settings, while existing comparisons keep their results.

CompareJson clones both arguments and compares the AsJson text of the clones, so every serialized setting has equal weight. That suits an exact comparison, but some of those settings describe where a tile sits among other tiles and not how it is configured. PartOf and PartIndex are the clearest case: DVTileWorld assigns them from a tile's position and an index when it builds a group. Wires is similar, since it holds positions. WorldEditorUI uses CompareJson to match a renderer's properties against another set, and there a placed tile probably misses its plain counterpart for this reason alone.

I want an opt-in on CompareJson, off by default, so the two-argument calls still compile and compare the same text as now. ResetParts already clears MainPart, PartIndex and PartOf, so the only thing it lacks for this purpose is the wire list. I would rather not make ResetParts clear the wires itself, because DVTileWorld calls it and would start losing them. A separate public method that calls ResetParts and then nulls Wires keeps that meaning intact and gives the group of fields one home. Filtering keys out of the JSON text would be more fragile than resetting fields.

The clones that CompareJson already makes are what keep this safe: the reset runs on them, so neither argument loses its group or its wires. Take two instances that both have Rotation 90, one with PartIndex 2 and the other with PartIndex 0. Today the texts differ and the result is false. With the option on, both clones have PartIndex 0 and the result is true; with it off, the result remains false. If the rotations are 90 and 0, the result is false either way.

Wire power and timing values still count with the option on, because they are the tile's own configuration. Two different parts of the same group also compare as equal if nothing else separates them, which is what ignoring membership means. A test should pin down the PartIndex pair in both modes, a pair that differs only in Wires, a pair that differs in WireOnPower, and that both arguments keep their part fields and wires after the call.

@@ -209,6 +209,16 @@
         }
 
         /// <summary>
+        /// Clears everything that ties this tile to other tiles: tile-group membership and the
+        /// Wires list. Wire power and timing fields are kept.
+        /// </summary>
+        public void ResetTileLinks()
+        {
+            ResetParts();
+            Wires = null;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every field shallowly, so the Wires list is then replaced with a
         /// new list; adding to or removing from the clone's wires leaves the source list unchanged.
         /// A null from throws a NullReferenceException.
@@ -227,10 +237,19 @@
         /// <summary>
         /// Two instances count as equal when their ToJson output matches as text; fields that
         /// ToJson skips, such as EditorLayer, do not affect the result.
-        /// </summary>
-        public static bool CompareJson(DVTileProperties a, DVTileProperties b)
-        {
-            return Clone(a).AsJson() == Clone(b).AsJson();
+        /// With ignoreTileLinks, tile-group membership and Wires do not affect it either.
+        /// </summary>
+        public static bool CompareJson(DVTileProperties a, DVTileProperties b, bool ignoreTileLinks = false)
+        {
+            DVTileProperties cloneA = Clone(a);
+            DVTileProperties cloneB = Clone(b);
+            if (ignoreTileLinks)
+            {
+                cloneA.ResetTileLinks();
+                cloneB.ResetTileLinks();
+            }
+
+            return cloneA.AsJson() == cloneB.AsJson();
         }
 
         /// <summary>
